In this break-through skirmish, patrolling enemies are meant to start hunting once their leader is disturbed. Today that only happens when the leader steps off its start cell. If the player kills it where it stands, the patrols already on the map carry on as if nothing happened, and units spawned before wave 4 are still sent out on the patrol route. A quick kill therefore switches the alarm off, which rewards the wrong thing. Losing the leader, by death or by it no longer being a living enemy, should alert current patrols and later spawns exactly as its moving does.

The alarm in this mission rests on one saved flag, enemyLeaderMoved. The only thing among these handlers that sets it is the UnitInCell handler, and it does so under a narrow condition: the event must be about enemyLeaderUnit, and the new cell must differ from enemyLeaderCell. When both hold, every living Team2 unit with Patrol behaviour becomes a hunter, and the flag makes later spawns hunters too.

A leader that dies on its start cell never satisfies that condition, because it never enters another cell. The Death handler does run, but all it does is call CheckFinalSkirmishBreakThrough. The start-of-turn and skill-use handlers are the same. So nothing on the death path touches the flag or the patrols, and the strongest possible disturbance of the leader is the one the mission ignores.

Take a concrete case: wave 2, three units patrolling, and the leader killed without having moved. Under the present lines enemyLeaderMoved stays false and the three units keep Patrol. When the next unit spawns, the callback evaluates false or 2 >= 4, takes the else branch and assigns patrolRoute. The new unit joins a patrol whose leader is dead, and that goes on until wave 4 or until each unit reaches the end of the route by itself.

With the change, the Death handler first looks for the leader among the living Team2 units. It is not there, so the flag becomes true and the three patrolling units are switched. The next spawn sees the flag and becomes a hunter straight away, still at wave 2. That is the same state the mission reaches today when the leader takes a single step.

The obvious alternative is to ask the death event which unit died and compare it with enemyLeaderUnit. I prefer asking who is still alive. The query IgUnit.FindAliveUnits for Team2 is what the alarm loop already uses, and it answers the question that matters to the patrols: is there still a leader on their side? It also does not depend on one particular event being the only sign of the loss.

That matters for timing. Whether a dying unit already counts as not alive while its death event is being handled is something I would still check. If it does not, a test made only in that handler would miss the leader until another unit died. So I run the leader check at every point where the end condition is rechecked: destination entry, death, turn start and skill use. A miss at one of them is picked up at the next.

I also want the check at the moment a spawned unit gets its role. Spawning runs as a coroutine, so the leader may be lost while it is in progress, and the choice between hunting and patrolRoute should use the current state. The per-unit callback becomes a small method that looks for the leader first and then applies the same test as before, enemyLeaderMoved or wave 4 and up. If the alarm goes off right there, the new unit may be switched twice, which does no harm because the second switch writes the same values.

The leader check must not fire before there is a leader. While the leader is being spawned, enemyLeaderUnit is not assigned yet, and a skill event raised in that window would otherwise read as a lost leader. I guard against that with ReferenceEquals instead of the ordinary comparison. IgUnit is probably a Unity object, and Unity's own equality also reports null for a destroyed one; a leader whose body has been removed must still count as lost, while one never assigned must not.

Raising the alarm now has two callers, so the flag assignment and the loop move into one method. The loop keeps its Patrol filter, so enemies with another behaviour are left alone, as they are today when the leader moves. The movement handler keeps its exact condition and still reruns the loop on each further step off the start cell. Only the loss check returns early once the flag is set, which also spares a scan on every later skill or turn.

I considered stopping walking patrols with InterruptFollowPath as part of the alarm, since the route-end trigger does so. I leave that out. The movement alarm does not do it now, and the aim is for a lost leader to have the same effect as a moved one. Changing how both of them treat units in mid-walk would be a separate decision.

The flag keeps its name even though it now covers more than movement. It carries the Serialize attribute, so renaming it, or adding a second saved flag beside it, would risk existing saves for no gain in play. Instead its comment states the wider meaning. The file's opening comment and the comment above the spawn call need the same care, because both describe the alarm in terms of the leader moving.

Defining the loss as absence from the living Team2 units has one consequence worth stating. If some effect can move the leader to another side, that counts as losing it as well, and the patrols are alerted. I think this is right: they no longer have a leader. The alarm is also permanent, so a leader who came back would not calm anyone, just as walking back to its cell does not calm anyone today.

Saves made before this change deserve a thought. If the leader is already dead in one of them and its reference is restored, the next recheck finds the loss and raises the alarm late. If the reference comes back empty because the body is gone, the guard treats it as unassigned and nothing happens, so that save plays on as it does now. For saves made afterwards this hardly matters, since the flag will normally have been set at the death itself.

A test should pin four things. Killing the leader on its start cell at wave 2 turns existing patrols into hunters and makes the next spawn a hunter. Killing an ordinary patroller while the leader stands on its cell leaves the others patrolling, with new spawns still given patrolRoute. Moving the leader one cell raises the alarm exactly as before. Finally, the end condition must still be evaluated on destination entry, death, turn start and skill use, whether or not the alarm goes off on the same event.

@@ -3,8 +3,9 @@
  * spawn. OnMissionInit builds the spawn list with Patrol and Calm defaults and spawns a leader
  * whose start cell is stored. OnMissionStart measures the starting distance to the destination and
  * shows it. Enemies switch from patrolling to hunting when they reach the end of the patrol route,
- * when the leader leaves its cell, or from wave 4 on. The end condition is rechecked on trigger
- * entry, death, turn start and skill use.
+ * when the leader leaves its cell or is no longer among the living enemies, or from wave 4 on. The
+ * end condition is rechecked on trigger entry, death, turn start and skill use. The loss of the
+ * leader is checked at the same points and whenever a newly spawned unit gets its role.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,7 +41,9 @@
   [Serialize]
   IgCoord enemyLeaderCell;
 
-  /// Босс сдвинулся с фиксированного положения
+  /// Босс потерян для патруля: сдвинулся с фиксированного положения, погиб
+  /// или больше не числится среди живых врагов.
+  /// Поле сохраняется, поэтому его имя остаётся прежним
   [Serialize]
   bool enemyLeaderMoved;
 
@@ -108,34 +111,30 @@
       SwitchToHunter(e.unit);
     }
     if (e.trigger == this.destinationWaypoint && e.enter) {
-      CheckFinalSkirmishBreakThrough(spawnList, destinationWaypoint);
+      CheckLeaderAndFinal();
     }
   }
 
   public override void OnGameEvent(IgGameEvent.Death e) {
-    CheckFinalSkirmishBreakThrough(spawnList, destinationWaypoint);
+    CheckLeaderAndFinal();
   }
 
   public void OnGameEvent(IgGameEvent.StartTurn e) {
-    CheckFinalSkirmishBreakThrough(spawnList, destinationWaypoint);
+    CheckLeaderAndFinal();
   }
 
   public void OnGameEvent(IgGameEvent.SkillUse e) {
-    CheckFinalSkirmishBreakThrough(spawnList, destinationWaypoint);
+    CheckLeaderAndFinal();
   }
 
   /// <summary>
   /// Проверяет сдвиг босса с базовой ячейки
   /// </summary>
   public void OnGameEvent(IgGameEvent.UnitInCell e) {
-    // Any move of the leader off its start cell sets the saved flag and turns every living
-    // patrolling enemy into a hunter. The flag also makes later spawns hunters.
+    // Any move of the leader off its start cell raises the alarm. A leader killed on that cell
+    // never gets here and is caught by CheckLeaderLost instead.
     if (e.unit == this.enemyLeaderUnit && e.newCell != enemyLeaderCell) {
-      enemyLeaderMoved = true;
-      foreach (var u in IgUnit.FindAliveUnits(IgUnit.Side.Team2)) {
-        if (u.behaviourType == BehaviourType.Patrol)
-          SwitchToHunter(u);
-      }
+      RaiseAlarm();
     }
   }
 
@@ -154,8 +153,8 @@
       IgSingletonMonoBehaviour<IgGame>.i.pauseByMission += this;
       // The spawn coroutine gets three callbacks. The first gives the round number from the
       // remaining distance. The second turns all living enemies into hunters once the wave reaches
-      // 4. The third, per unit, makes the new unit a hunter after the leader moved or from wave 4,
-      // and otherwise gives it patrolRoute.
+      // 4. The third, per unit, makes the new unit a hunter after the leader moved or was lost, or
+      // from wave 4, and otherwise gives it patrolRoute.
       Exec(spawnList.SpawnFromListInfinity(
         spawnPlaces, maxEnemyUnits, this,
         () => IgSpawnList.BreakThroughRoundNumber(startDestinationDistance, destinationWaypoint.zone, null),
@@ -166,14 +165,7 @@
             }
           }
         },
-        u => {
-          if (enemyLeaderMoved || spawnList.GetCurrentWave() >= 4) {
-            SwitchToHunter(u);
-          }
-          else {
-            u.personalRoute = patrolRoute;
-          }
-        }
+        u => PrepareSpawnedUnit(u)
       ));
     }
   }
@@ -187,6 +179,63 @@
     u.perceptionState = PerceptionState.ReadyToFight;
   }
 
+  /// <summary>
+  /// Назначает роль только что появившемуся врагу
+  /// </summary>
+  void PrepareSpawnedUnit(IgUnit u) {
+    // Spawning runs as a coroutine, so the leader may have been lost since the turn began.
+    CheckLeaderLost();
+    if (enemyLeaderMoved || spawnList.GetCurrentWave() >= 4) {
+      SwitchToHunter(u);
+    }
+    else {
+      u.personalRoute = patrolRoute;
+    }
+  }
+
+  /// <summary>
+  /// Проверяет потерю босса, а затем условие окончания миссии
+  /// </summary>
+  void CheckLeaderAndFinal() {
+    CheckLeaderLost();
+    CheckFinalSkirmishBreakThrough(spawnList, destinationWaypoint);
+  }
+
+  /// <summary>
+  /// Поднимает тревогу, если босса больше нет среди живых врагов
+  /// </summary>
+  void CheckLeaderLost() {
+    // The alarm is raised once and for good, so there is nothing left to look for.
+    if (enemyLeaderMoved)
+      return;
+    // Not assigned yet means not spawned yet. A plain null comparison could also match a leader
+    // whose object has been destroyed, and that one does count as lost.
+    if (ReferenceEquals(enemyLeaderUnit, null))
+      return;
+    if (!IsLeaderAmongLivingEnemies())
+      RaiseAlarm();
+  }
+
+  bool IsLeaderAmongLivingEnemies() {
+    foreach (var u in IgUnit.FindAliveUnits(IgUnit.Side.Team2)) {
+      if (u == enemyLeaderUnit)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Sets the saved flag, which makes later spawns hunters, and turns every living patrolling
+  /// enemy into a hunter. Enemies with any other behaviour are left as they are.
+  /// </summary>
+  void RaiseAlarm() {
+    enemyLeaderMoved = true;
+    foreach (var u in IgUnit.FindAliveUnits(IgUnit.Side.Team2)) {
+      if (u.behaviourType == BehaviourType.Patrol)
+        SwitchToHunter(u);
+    }
+  }
+
   protected override void OnDeserialized() {
     OnDeserializeSkirmish(spawnList);
   }
